The SKP006 check treats ordinary sums in generated scripts as event subscriptions. A script that declares `total` and `area` and runs `total += area` gets an error telling it not to subscribe to events, although no event is involved.

Compound assignments to a variable the script declares, or to an indexed element, should no longer be reported. Nor should adding or subtracting a script variable that clearly holds a plain number, text or other built-in value, as in `part.Width += margin`. Real subscriptions such as `part.Changed += OnChanged` must still be reported, with the same id and message.

The check behind SKP006 looks at every `+=` and `-=` and then asks one question, and only about the right side: is it an anonymous function, an identifier, a member access or an object creation? If so, the assignment is reported as an event subscription. The left side is never consulted. That is a reasonable guess for `part.Changed += OnChanged`, but an identifier on the right is just as typical of an accumulator.

Take a script that declares `double total = 0;` and `double area = 2.5;` and then runs `total += area;`. Today the right side is an `IdentifierNameSyntax`, so `LooksLikeEventSubscription` returns true and SKP006 is added. The same sum written as `total += 2.5` passes, because a literal is none of the four shapes. So whether a total is accepted depends on whether its operand has been given a name, which makes no sense to whoever has to act on the message.

It matters because the finding has severity "error", and because the script host adds everything `Validate` returns to its own diagnostics. A false SKP006 therefore probably stops a harmless script, or sends its author looking for an event that does not exist. Generated scripts that add up lengths or counts are an obvious use, so this shape is likely to come up.

The clean answer would be semantic binding: ask a model whether the left side is an event. The validator receives only a syntax root, though, and its stated approach is to match on syntax and names alone. Asking for a compilation would change what `Validate` needs from its caller. Dropping identifiers from the list of handler shapes is the other cheap option, but it would let `part.Changed += OnChanged` through, which is the very case the rule exists for.

The tree already holds enough to do better. A variable declared by the script, whether a local, a parameter or a top-level declaration, is never an event, so `+=` on it cannot be a subscription whatever stands on the right. The same goes for an indexed element such as `totals[key]`, since indexers cannot be events. Both are facts about the language rather than heuristics, so skipping them hides no real subscription in valid code. One consequence is that combining delegates held in a local also passes; that is delegate composition and the SKP006 message never described it correctly.

The left side alone does not settle `part.Width += margin`, because `part.Width` could be an event as far as syntax goes. Here the right side helps. If `margin` is declared as `double`, `int`, `string` or another predefined type, it cannot be a handler. With `var` I accept only a literal initial value, so `var margin = 2.5;` counts as plain. With that declaration in place, `part.Width += margin` is reported today and passes under the new rule. An `EventHandler handler = null;` must not slip through because its initializer is a literal, so the literal only counts when the declared type is `var`.

Names need scopes, otherwise a `Changed` declared inside one block would silence a subscription to a global member called `Changed` elsewhere. Each variable therefore records the nearest enclosing scope: a block, the compilation unit, a lambda, a function or method, a type, or one of the `for`, `foreach`, `using` and `switch` statements. Lookup climbs from the identifier outwards and takes the first scope that declares the name. That gives the innermost declaration, so a lambda parameter that shadows an outer `double` is judged on its own type.

Script parsing can represent a top-level `double total = 0;` as a field and ordinary parsing represents it as a local, but both contain a `VariableDeclaratorSyntax`, so starting from the declarator covers either form. The exception is a field-like event declared in the script itself. It also has a declarator, and treating it as a variable would turn `Changed += OnChanged` into a pass. `DescribeVariable` returns null for it, which keeps it reportable.

Parameters, `foreach` variables and `out` or deconstruction variables are declared through other node types, so they are described separately. An untyped lambda parameter has no type node, which means it is recognised as a script variable on the left but not as a plain value on the right. That is the cautious outcome: when the type is unknown and the left side could be an event, the report stays.

Some false reports remain, and I accept them. `part.Width += other.Width` is still flagged, because neither side is declared in the script and the syntax is identical to subscribing with a handler held in a property. `var offset = -2.5;` does not count as a plain value either, since its initializer is a prefix expression rather than a literal; spelling the type as `double` avoids that. I would rather keep those than guess at member names.

The variables are gathered from the already materialized descendants, so no extra walk of the whole tree is needed, and lookups only climb the ancestors of an identifier on either side of a compound assignment. The comment about four passes stops being accurate once the declarations are scanned as well, so it has to be reworded, as do the descriptions of the assignment rule. The id, severity and message of SKP006 stay as they are, and so does the order in which the assignments are visited.

Tests should pin both directions. No SKP006 is expected for `total += area` with both declared, for `totals[key] += area`, for `part.Width += margin` with a `double` or literal `var` margin, or for a `foreach (double w in widths)` loop adding `w` to a property. It must still appear for `part.Changed += OnChanged`, for a lambda or a `new EventHandler(OnChanged)` on the right of a member, for a handler kept in a local typed `EventHandler`, and for an event declared in the script. One more case should declare `Changed` in an unrelated block and check that a subscription outside it is still reported.

@@ -2,7 +2,8 @@
  * Checks a parsed script syntax tree for constructs that generated scripts must avoid, and returns
  * diagnostics instead of throwing. All descendant nodes are collected once and then scanned in
  * independent passes. These catch type, delegate or namespace declarations; calls named Wait or
- * Sleep; member accesses named Result; and += or -= whose right side looks like a handler.
+ * Sleep; member accesses named Result; and += or -= that looks like an event subscription. The last
+ * check consults the variables the script declares, so that sums kept in them are not reported.
  * Matching uses syntax and names only, with no semantic binding, so any member with those names is
  * reported whatever its type. Every finding has severity "error" and a 1-based line and column.
  */
@@ -32,7 +33,7 @@
         return diagnostics;
       }
 
-      // Materialized once so the four passes do not walk the tree again.
+      // Materialized once so the passes below do not walk the tree again.
       var descendants = root.DescendantNodes().ToList();
 
       // Reported once at the root's location, however many declarations there are.
@@ -65,15 +66,18 @@
           diagnostics.Add(Create("SKP005", "error", "Do not use .Result in generated scripts.", memberAccess.GetLocation()));
       }
 
-      // Only += and -= are examined. A literal on the right, as in count += 1, passes, while a
-      // lambda, identifier, member access or new object is flagged.
+      // The script's own declarations tell its variables apart from members that may be events.
+      var variables = descendants.Select(DescribeVariable).Where(variable => variable != null).ToList();
+
+      // Only += and -= are examined. The left side must be able to name an event, and the right side
+      // must be a lambda, identifier, member access or new object not known to be a plain value.
       foreach (var assignment in descendants.OfType<AssignmentExpressionSyntax>())
       {
         if (assignment.Kind() != Microsoft.CodeAnalysis.CSharp.SyntaxKind.AddAssignmentExpression &&
             assignment.Kind() != Microsoft.CodeAnalysis.CSharp.SyntaxKind.SubtractAssignmentExpression)
           continue;
 
-        if (!LooksLikeEventSubscription(assignment.Right))
+        if (!LooksLikeEventSubscription(assignment, variables))
           continue;
 
         diagnostics.Add(Create("SKP006", "error", "Do not subscribe to events directly from generated scripts.", assignment.GetLocation()));
@@ -82,8 +86,16 @@
       return diagnostics;
     }
 
-    private static bool LooksLikeEventSubscription(ExpressionSyntax expression)
-    {
+    private static bool LooksLikeEventSubscription(AssignmentExpressionSyntax assignment, IReadOnlyList<ScriptVariable> variables)
+    {
+      // Neither an indexed element nor a variable declared by the script can be an event.
+      if (assignment.Left is ElementAccessExpressionSyntax || FindVariable(assignment.Left, variables) != null)
+        return false;
+
+      var expression = assignment.Right;
+      if (FindVariable(expression, variables)?.HoldsPlainValue == true)
+        return false;
+
       return expression is AnonymousFunctionExpressionSyntax ||
              expression is IdentifierNameSyntax ||
              expression is MemberAccessExpressionSyntax ||
@@ -107,6 +119,70 @@
       }
 
       return false;
+    }
+
+    // Climbs outwards from the expression, so the innermost declaration of the name wins.
+    private static ScriptVariable FindVariable(ExpressionSyntax expression, IReadOnlyList<ScriptVariable> variables)
+    {
+      if (!(expression is IdentifierNameSyntax identifier))
+        return null;
+
+      var name = identifier.Identifier.ValueText;
+      return expression.Ancestors()
+        .Select(scope => variables.FirstOrDefault(variable => variable.Scope == scope && variable.Name == name))
+        .FirstOrDefault(variable => variable != null);
+    }
+
+    // Returns null for a node that declares no variable. A field-like event counts as none, because
+    // += on it is a subscription.
+    private static ScriptVariable DescribeVariable(SyntaxNode node)
+    {
+      if (node is VariableDeclaratorSyntax declarator &&
+          declarator.Parent is VariableDeclarationSyntax declaration &&
+          !(declaration.Parent is EventFieldDeclarationSyntax))
+        return new ScriptVariable(node, declarator.Identifier, declaration.Type, declarator.Initializer?.Value);
+
+      if (node is ParameterSyntax parameter)
+        return new ScriptVariable(node, parameter.Identifier, parameter.Type, null);
+
+      if (node is ForEachStatementSyntax loop)
+        return new ScriptVariable(node, loop.Identifier, loop.Type, null);
+
+      if (node is SingleVariableDesignationSyntax designation)
+        return new ScriptVariable(node, designation.Identifier, (designation.Parent as DeclarationExpressionSyntax)?.Type, null);
+
+      return null;
+    }
+
+    private static bool IsVariableScope(SyntaxNode node)
+    {
+      return node is BlockSyntax ||
+             node is CompilationUnitSyntax ||
+             node is AnonymousFunctionExpressionSyntax ||
+             node is LocalFunctionStatementSyntax ||
+             node is BaseMethodDeclarationSyntax ||
+             node is TypeDeclarationSyntax ||
+             node is ForStatementSyntax ||
+             node is CommonForEachStatementSyntax ||
+             node is UsingStatementSyntax ||
+             node is SwitchStatementSyntax;
+    }
+
+    private sealed class ScriptVariable
+    {
+      public ScriptVariable(SyntaxNode node, SyntaxToken identifier, TypeSyntax type, ExpressionSyntax initialValue)
+      {
+        Name = identifier.ValueText;
+        Scope = node.AncestorsAndSelf().FirstOrDefault(IsVariableScope);
+
+        // A literal says something about the type only under var; a delegate may start as null.
+        HoldsPlainValue = type is PredefinedTypeSyntax ||
+                          (type?.IsVar == true && initialValue is LiteralExpressionSyntax);
+      }
+
+      public string Name { get; }
+      public SyntaxNode Scope { get; }
+      public bool HoldsPlainValue { get; }
     }
 
     private static ScriptDiagnosticInfo Create(string id, string severity, string message, Location location)
